Test categories in NUnit 2 result files are lost when we load them. A category can sit on a test case or on any suite around it, and neither shows up in the loaded run, so nobody can filter or group results by category afterwards. Each loaded result should carry the names of the categories that apply to its test, its own as well as those of every enclosing suite, each name once, in a property called "categories" beside the existing arguments one. Results of tests without any category should gain no such property.

The loader already attaches one extra piece of information to a result: when a test name has a parenthesised part, the arguments go in through AddProperty under ArgumentsPropertyName. Categories get no such treatment. NUnitTestSuite starts with its results element and declares nothing for categories, and the tail of NUnitTestCase offers only a properties array. XmlSerializer passes over elements it has no member for, so a categories element in the file disappears without a warning during deserialization, and by the time the suites are walked there is nothing left to copy.

The NUnit 2 format writes categories as a categories element holding category elements with a name attribute, and it does so on suites as well as on cases. A fixture marked with a category has it recorded on the suite, not repeated on every case beneath. Reading only the case level would therefore miss a very common way of using categories. The value for a result has to be the union of what the case says and what all its enclosing suites say.

The first question is where to combine them. LoadTestSuites is the recursive walk, so passing an extra list down through it looks natural. But it is protected and virtual, and SpecFlowNUnit2XmlResultLoader derives from this base class. A changed parameter list would break any override there or in another subclass, and an added overload would leave it unclear which one a subclass should override. I keep that signature as it is.

Instead I prepare the deserialized tree before the walk starts. LoadTestResult calls a private static InheritCategories on the root suites just before LoadTestSuites, and that helper pushes each suite's categories down until every test case holds its complete list. When a test case is converted, the conversion only has to look at the case in front of it. A subclass that overrides the traversal receives the same prepared cases. If a subclass replaces the case conversion without calling the base version, it will not add the property by itself; that still has to be checked in the SpecFlow loader, which probably does call it.

The helper uses the same filter as the walk: a suite whose Results is null is passed over, with anything in it. That matches the existing comment that such suites are skipped, and it keeps the helper from dereferencing a missing results element. For the other suites it merges inherited and own categories, assigns the merge with each case's own list back to the case, and recurses into the nested suites with the suite's merged list.

Merging needs two small rules. A category without a usable name is dropped, because a null or blank entry in the property helps nobody. A name that occurs at several levels is kept once, at its first position, so the order runs from the outermost suite inwards and ends with the case's own categories. Names are compared exactly as written, so Smoke and smoke stay two categories; folding case would be guessing at what the test author meant.

Take a suite with category Slow that contains a suite with category Database, and in it a case Ns.Cls.Method with categories Smoke and Slow. Today that result gets no property at all, since the name has no parenthesised part and the categories are never read. Afterwards it gets a categories property holding Slow, Database, Smoke. The second Slow falls away because the outer suite already supplied it. A case without categories in suites without categories ends with an empty list, and the length check then leaves the property off, just as the arguments property is left off when there are none.

For the model I follow the way properties are mapped: an XmlArray attribute for the wrapper, an item class whose XmlType supplies the element name, and a list initialised to empty. A file without any categories element leaves those lists empty instead of null, so the merge and the conversion need no extra checks. One NUnitCategory class serves both suites and cases.

The property name becomes a public constant next to ArgumentsPropertyName, since whoever reads the results has to look the value up by that name. The value is a string array, the same type that arguments already passes to AddProperty, so the call adds no new kind of value. Whether the publishing side forwards every property or only the ones it knows is decided elsewhere and still has to be checked; the loader's part is to make the names available.

Tests should pin down a category on the case alone, one on the direct suite, one on an outer suite, and a mix with a duplicate that checks both the order and the single occurrence. Two sibling suites with different categories are worth a case as well, because a category must not leak from one into the other; the merge builds a fresh list each time, so it should not. Finally, a file without categories should produce results that have no categories property.

@@ -2,7 +2,8 @@
  * Turns an NUnit 2 style XML result file into a LocalTestRun. The file text is deserialized
  * through the nested XML classes, and the run-level name, start time and framework identifier are
  * copied. The suite tree is then walked recursively, so each test case becomes one test definition
- * holding a single result. Test names are split into class, method and argument parts, and result
+ * holding a single result, which also carries the categories of the case and of the suites around
+ * it. Test names are split into class, method and argument parts, and result
  * strings are mapped to TestOutcome values. Subclasses supply the framework identifier and
  * description, and may override loading, suite traversal, case conversion and outcome mapping.
  */
@@ -24,6 +25,11 @@
     {
         public const string ArgumentsPropertyName = "arguments";
 
+        /// <summary>
+        /// Result property holding the category names of the test case and its enclosing suites.
+        /// </summary>
+        public const string CategoriesPropertyName = "categories";
+
         private readonly IStdOutStepResultParser _specFlowStepResultParser;
 
         /// <summary>
@@ -69,8 +75,35 @@
                 StartTime = GetTime(nunitTestResults.Date, nunitTestResults.Time),
                 TestFrameworkIdentifier = TestFrameworkIdentifier
             };
+            // Done before the traversal, so that overrides of it also see complete test cases.
+            InheritCategories(nunitTestResults.TestSuites, new List<NUnitCategory>());
             LoadTestSuites(nunitTestResults.TestSuites, result, nunitTestResults.Environment, args.Tracer);
             return result;
+        }
+
+        private static void InheritCategories(List<NUnitTestSuite> testSuites, List<NUnitCategory> inheritedCategories)
+        {
+            // A category on a suite applies to everything nested in it, but the file records it
+            // on the suite only, so it is copied down to the test cases here.
+            foreach (var testSuite in testSuites.Where(ts => ts.Results != null))
+            {
+                var suiteCategories = MergeCategories(inheritedCategories, testSuite.Categories);
+                foreach (var testCase in testSuite.Results.TestCases)
+                {
+                    testCase.Categories = MergeCategories(suiteCategories, testCase.Categories);
+                }
+                InheritCategories(testSuite.Results.TestSuites, suiteCategories);
+            }
+        }
+
+        private static List<NUnitCategory> MergeCategories(List<NUnitCategory> inheritedCategories, List<NUnitCategory> ownCategories)
+        {
+            // Outer categories come first; a repeated name is kept once, at its first position.
+            return inheritedCategories.Concat(ownCategories)
+                .Where(c => !string.IsNullOrWhiteSpace(c.Name))
+                .GroupBy(c => c.Name)
+                .Select(g => g.First())
+                .ToList();
         }
 
         protected virtual void LoadTestSuites(List<NUnitTestSuite> testSuites, LocalTestRun result, NUnitEnvironment environment, IBelroDorTracer tracer)
@@ -112,6 +145,10 @@
             SplitNUnitTestName(testCase.Name, out className, out methodName, out arguments);
             // The arguments property is added only when the name has a parenthesised part.
             if (arguments != null) testResult.AddProperty(ArgumentsPropertyName, arguments);
+
+            // Likewise, the categories property is added only when at least one category applies.
+            string[] categories = testCase.Categories.Select(c => c.Name).ToArray();
+            if (categories.Length > 0) testResult.AddProperty(CategoriesPropertyName, categories);
 
             return new TestRunTestDefinition
             {
@@ -255,9 +292,19 @@
             public string Value { get; set; }
         }
 
+        [XmlType("category")]
+        public class NUnitCategory
+        {
+            [XmlAttribute("name")]
+            public string Name { get; set; }
+        }
+
         [XmlType("test-suite")]
         public class NUnitTestSuite
         {
+            [XmlArray("categories")]
+            public List<NUnitCategory> Categories { get; set; } = new List<NUnitCategory>();
+
             [XmlElement("results")]
             public NUnitTestSuiteResults Results { get; set; }
         }
@@ -304,6 +351,13 @@
 
             [XmlArray("properties")]
             public List<NUnitProperty> Properties { get; set; } = new List<NUnitProperty>();
+
+            /// <summary>
+            /// Only the case's own categories as read from the file; those of the enclosing suites
+            /// are merged in before the suites are traversed.
+            /// </summary>
+            [XmlArray("categories")]
+            public List<NUnitCategory> Categories { get; set; } = new List<NUnitCategory>();
         }
 
         public class NUnitReason
